The arrow button can only draw one shape. Its triangle is always half as wide as it is tall, so a caller who wants a flatter chevron-like arrow or a more pointed one can only scale the whole thing with Size. Please add a public WidthRatio property that gives the triangle's width as a fraction of Size and can be changed at any time, with the layout following. Both directions should honour it and keep mirroring each other. A button that never sets it must request the same space and look exactly as it does today.

The proportion of the arrow is not a setting anywhere in this class; it is a literal. OnSizeRequested asks for Size / 2 plus twice the Padding as width, and DrawButton adds or subtracts the same Size / 2 whenever it moves horizontally. The only knob that affects the shape is Size, and it scales width and height together, so the triangle keeps the same angles however large it gets.

What makes this awkward to extend is how often the number is repeated. DrawButton uses a single pair of variables, x and y, as a moving pen. It checks the direction to find the starting corner, checks it again to step to the tip, checks it a third time to step back, and a fourth time to put x back so the gradient can be anchored. Size / 2 appears in each of those horizontal branches, and also in the two vertical steps, where it means something else: half of the height.

That double meaning is the main trap. Replacing every Size / 2 with a configurable width would also move the tip vertically, and the triangle would change its height along with its width. The horizontal and vertical halves have to be separated first, and once they are, the running pen has no real purpose. So I prefer to rewrite the geometry part of DrawButton rather than patch an expression in half a dozen places.

For the public side I considered an absolute width in pixels. It reads simply, but it needs a special value meaning "follow Size", because the default has to remain half of whatever Size is. It would also leave the arrow distorted when a caller sets a width and later changes Size. A fraction of Size has neither problem: the default is just 0.5, and the chosen shape survives a later change of Size.

The property is therefore WidthRatio, a double, with its setter calling QueueResize just as the Size setter does. A plain QueueDraw, which the colour properties use, would not be enough, because the ratio changes the width the widget asks its parent for. Without a new layout a widened arrow would be painted into an allocation computed for the narrow one.

Both the size request and the drawing need the width in pixels, so I derive it once in a small private property, ArrowWidth, which multiplies Size by WidthRatio and casts to int. The cast matters for compatibility. Integer division by two truncates, and 0.5 is exact in binary floating point, so casting Size times 0.5 truncates to the same whole number. Rounding instead would be wrong here: a Size of 23 gives 11 today, while Math.Round of 11.5 gives 12.

In DrawButton I replace the pen with two fixed horizontal positions, base_x for the flat side and tip_x for the point. The direction is examined once. For Right the flat side is at the left edge inside the padding and the tip is ArrowWidth to the right of it; otherwise the two are swapped. Mirroring then holds by construction, whatever the ratio is, and no branch has to undo the step of an earlier one.

The tracing itself moves into a private TraceArrow that takes those two positions and the top. It visits the top of the flat side, the tip and the bottom of the flat side, then closes the path, which is the same order as now. The gradient can use base_x and top directly, since nothing has moved them, so the block that restores x and y goes away along with the comment that explains it.

Take Size 20, Padding 4, an allocation starting at 0, 0 and the Right direction. The present lines request 18 by 28 and trace 4,4 then 14,14 then 4,24. With WidthRatio untouched, ArrowWidth is 10 and the new lines give the same request and the same three corners. With WidthRatio at 1, ArrowWidth is 20, the request becomes 28 by 28 and the corners are 4,4 then 24,14 then 4,24. For Left at the same ratio they are 24,4 then 4,14 then 24,24.

Odd sizes need care because the current behaviour is slightly lopsided. With Size 21 the two vertical steps are 10 each, so the drawn triangle is 20 tall, although the request reserves 21 plus padding and the gradient spans 21. I keep that as it is: TraceArrow takes Size / 2 as a whole number and doubles it for the bottom corner. Correcting it would shift pixels for buttons that never touch the new property, which is exactly what should not happen, so I only state it in the comment.

Truncation has a visible side for unusual ratios. A fraction such as 0.29 is not exact in a double, so a Size of 100 can end up at 28 rather than 29 pixels. One pixel on an arrow of that size seems acceptable to me, and the property's description says the width is cut down to whole pixels. I do not add range checks either: the Size setter stores whatever it is given, and a ratio of zero or below is as meaningless as a zero or negative Size.

The border is worth a thought for wide arrows. It is stroked with a line width of 1 and a join style this method does not set, so cairo's default mitre probably applies. The more acute the tip, the further the mitred corner sticks out. At a ratio of 3 the outline reaches roughly three pixels past the tip, which a small Padding may not cover. Switching to a round join would subtly alter the corners of every existing button, so I leave the join alone; callers who choose extreme shapes can raise Padding.

Existing callers should notice nothing. The video info display creates one Left and one Right button with only the direction as argument, and the constructor keeps that signature, so both get the 0.5 default. What I would still check is how the base class decides that the pointer is over the button. It probably works from the widget's area rather than the triangle, in which case a wider request simply gives a wider target.

A test should pin the size request first, since that needs no drawing surface: a small subclass can expose OnSizeRequested and compare Size 20 and Size 21 at the default ratio with today's numbers, then at a ratio of 1. It should also change Size after setting the ratio and confirm that the width scales along. For the drawing, rendering Left and Right to an image surface at a ratio other than 0.5 and comparing one with the mirror of the other would catch a swapped base and tip. The comments that describe the fixed half-width shape and the tracing order also have to change, because they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Draws a button as a filled triangle pointing left or right, with a vertical gradient fill that
- * switches to hover colors and a one-pixel border. Size sets the triangle's height and Padding
- * surrounds it. Changing Size requests a new layout, while changing a color only requests a
- * repaint.
+ * switches to hover colors and a one-pixel border. Size sets the triangle's height, WidthRatio
+ * sets its width as a fraction of Size, and Padding surrounds it. Changing Size or WidthRatio
+ * requests a new layout, while changing a color only requests a repaint.
  */
 using Gtk;
 using Cairo;
@@ -15,6 +15,7 @@
     {
         private CairoArrowButtonDirection direction;
         private int size = 20;
+        private double width_ratio = 0.5;
         
         private Cairo.Color fill_start_color = new Cairo.Color (1, 1, 1);
         private Cairo.Color fill_stop_color = CairoExtensions.RgbToColor(0xF0FF00);
@@ -34,6 +35,24 @@
                 size = value;
                 QueueResize ();
             }
+        }
+        
+        /// <summary>
+        /// The triangle's width as a fraction of Size: 0.5 is half as wide as tall, 1 is as wide as
+        /// tall. The resulting width is cut down to whole pixels.
+        /// </summary>
+        public double WidthRatio {
+            get { return width_ratio; }
+            set {
+                width_ratio = value;
+                QueueResize ();
+            }
+        }
+        
+        // The distance in pixels between the flat side and the tip. The cast truncates, so the
+        // default ratio gives the same result as Size / 2.
+        private int ArrowWidth {
+            get { return (int) (Size * WidthRatio); }
         }
         
         public Cairo.Color FillStartColor {
@@ -62,65 +81,38 @@
         }        
         
         /// <summary>
-        /// The triangle is half as wide as it is tall: with Size 20 and Padding 4 the request is 18
-        /// by 28. Size / 2 is integer division, so Size 21 gives a width of 10 plus padding.
+        /// The request is the triangle plus Padding on every side. With Size 20 and Padding 4 it is
+        /// 18 by 28 at the default WidthRatio, and 28 by 28 at a WidthRatio of 1.
         /// </summary>
         protected override void OnSizeRequested (ref Requisition requisition)
         {
-            requisition.Width = Size / 2 + Padding * 2;
+            requisition.Width = ArrowWidth + Padding * 2;
             requisition.Height = Size + Padding * 2;
         }
         
         /// <summary>
-        /// Traces three corners and closes the path. For Right it starts at the top-left, goes to
-        /// the tip at mid-height Size / 2 to the right, then to the bottom-left; Left mirrors this,
-        /// starting at the top-right.
+        /// Fills and outlines the triangle. For Right the flat side is on the left and the tip is
+        /// ArrowWidth to the right of it; Left mirrors this.
         /// </summary>
         protected override void DrawButton (Context cr)
         {
-            double x, y;
+            double left = Allocation.X + Padding;
+            double top = Allocation.Y + Padding;
+            double base_x, tip_x;
             
             if (direction == CairoArrowButtonDirection.Right) {
-                x = Allocation.X + Padding;
+                base_x = left;
+                tip_x = left + ArrowWidth;
             } else {
-                x = Allocation.X + Padding + Size / 2;
+                base_x = left + ArrowWidth;
+                tip_x = left;
             }
             
-            y = Allocation.Y + Padding;
-
             cr.LineWidth = 1;
-            cr.MoveTo (x, y);
+            TraceArrow (cr, base_x, tip_x, top);
             
-            if (direction == CairoArrowButtonDirection.Right) {
-                x += Size / 2;
-            } else {
-                x -= Size / 2;
-            }
-            
-            y += Size / 2;
-            cr.LineTo (x, y);
-            
-            if (direction == CairoArrowButtonDirection.Right) {
-                x -= Size / 2;
-            } else {
-                x += Size / 2;
-            }
-            
-            y += Size / 2;
-            cr.LineTo (x, y);
-            cr.ClosePath ();
-            
-            // x and y were moved while tracing, so they go back to the top corner to anchor the
-            // gradient, which runs from the top to the bottom of the triangle.
-            if (direction == CairoArrowButtonDirection.Right) {
-                x = Allocation.X + Padding;
-            } else {
-                x = Allocation.X + Padding + Size / 2;
-            }
-            
-            y = Allocation.Y + Padding;
-            
-            Cairo.LinearGradient gradient = new Cairo.LinearGradient (x, y, x, y + Size);
+            // The gradient is vertical and runs from the top of the triangle down by Size.
+            Cairo.LinearGradient gradient = new Cairo.LinearGradient (base_x, top, base_x, top + Size);
             if (hover) {
                 gradient.AddColorStop (0, HoverStartColor);
                 gradient.AddColorStop (1, HoverStopColor);
@@ -138,5 +130,20 @@
             cr.Color = BorderColor;
             cr.Stroke ();
         }
+        
+        /// <summary>
+        /// Traces the top of the flat side, the tip at mid-height and the bottom of the flat side,
+        /// then closes the path. Half the height is Size / 2 in whole pixels, so an odd Size is
+        /// traced one pixel shorter than Size.
+        /// </summary>
+        private void TraceArrow (Context cr, double base_x, double tip_x, double top)
+        {
+            int half_height = Size / 2;
+            
+            cr.MoveTo (base_x, top);
+            cr.LineTo (tip_x, top + half_height);
+            cr.LineTo (base_x, top + half_height * 2);
+            cr.ClosePath ();
+        }
     }
 }
